When a turn is scored in an offline game, the player's total switches from the old figure to the new one in a single frame. It is easy to miss, especially when play passes straight on to the next player, so nobody sees whose total grew or by how much. We want a total that has gone up to count visibly to its new value over a little more than half a second, whatever the gain. Totals shown for the first time, such as in a resumed game, and totals that drop should still appear at once.

Today UpdateTotals walks the players, asks the scoring service for the total of each stored scorecard and hands that number straight to UpdatePlayerScore. It runs only inside the refresh block, which is entered when a roll has finished or at least one turn was reported. So a total goes from its old value to its new one in one call, and no state in this method remembers what was there before. That missing memory is the whole cause of the abrupt jump.

Take a player on 20 who scores 50. On the refresh that follows, the present lines compute 70 and pass 70 to the UI. The label reads 20 on one frame and 70 on the next, with nothing in between. If that same refresh also moves the highlight to another player, which is probably the usual case after scoring, attention leaves at exactly the moment the number changes.

What I need is a shown value that is separate from the real total, plus something that moves the first towards the second as time passes. The real total still comes from GetTotalScore on the stored scorecard, so the rule that preview scores are left out of totals is untouched. Only the presentation lags, and the lag has to be bounded and has to end on the exact figure.

I put the arithmetic in a small private nested class, TotalCounter, one per player. It holds the start value, the target, the elapsed seconds and the value currently shown. The alternative is a set of parallel arrays on the system itself, but then the rules about restarting, snapping and finishing would be spread through the player loops. With a counter object, UpdateTotals only sets a target and AdvanceTotals only passes time on.

Counting could also live in the UI class, next to the label. I prefer it here because Update already receives the GameTime and this class already decides when totals are refreshed. I should still check that UpdatePlayerScore does nothing slow, such as a full layout pass, since it will now be called several times during a count. To limit that, Advance reports whether the shown number changed, and the UI is called only when it did.

For speed there are two natural choices: a fixed number of points per second, or a fixed duration. At a fixed rate, a gain of 3 would be over almost immediately while a gain of 50 would drag on. A fixed duration of 0.6 seconds makes every count equally noticeable and gives a firm upper limit on how long the label differs from the real total. Linear progress is enough for that.

With the same 20 to 70 example, the refresh sets the target to 70 and still sends 20. If the next frame brings 0.15 seconds, a quarter of the time has gone, a quarter of 50 is 12.5, the cast drops the half, and the label shows 32. After 0.3 seconds in total it shows 45. Once the elapsed time reaches 0.6 seconds the value is assigned from the target directly, so it shows exactly 70 and cannot fall short through rounding.

Refreshes happen for reasons other than scoring, such as a finished roll, and those hand the counter the same total again. SetTarget therefore returns early when the target has not changed. Without that, a roll refresh in the middle of a count would reset the clock and the number would keep slowing down. When the target really does change during a count, the new count starts from the value currently on screen, so the label never leaps backwards or skips ahead.

The first total a counter receives is shown at once. A resumed game with a player on 120 would otherwise climb from 0 to 120 as though those points had just been earned. Zero is covered as well: on a fresh game the first refresh still sends 0 to the UI, because UpdateTotals always passes on ShownValue and does not depend on a count being in progress. A target below the shown value is also taken immediately, since counting down is not a celebration of anything.

Order inside Update matters a little. I advance the counters just before the refresh block. A target set on this frame then starts counting with the next frame's elapsed time, and does not swallow time that passed before the score existed. It also means the advance runs on every frame, which it must, because most frames have neither a finished roll nor a reported turn and the refresh block is skipped on them.

Counters are matched to players by position. Initialize adds one counter beside each AddPlayer call, and both loops later walk the same Players collection in step. Keying by Id would also work, but position is simple and needs no assumption about the type of that property. It does rely on the player list keeping its order and size after Initialize; that is probably so, since players are only added to the UI there, but it has to be checked.

A long frame is harmless: if the game stalls for two seconds, the elapsed time passes the limit and the counter lands on the target in one step. The case I would look at by hand is the last score of a game. If the screen changes or this system stops being updated right after it, the label may be left partway through a count. The stored scorecard is correct regardless, so a results view that reads it is probably unaffected.

Nothing changes for whoever builds the system. OfflineGameScreen constructs it with the entity manager, the UI and the scoring service leading the arguments, and the constructor keeps its signature, so that call compiles as before. The visible difference is confined to what UpdatePlayerScore receives and how often. The only new import is System.Collections.Generic, for the list of counters, and the header comment gains a sentence so that it still describes the frame loop fully.

A test should drive Update with chosen elapsed times and record the values passed to UpdatePlayerScore. It should pin down that a first total of 120 arrives as 120, that 20 to 70 passes through 45 at half time and ends on 70, that a repeated refresh with the same total does not restart the count, that a second gain continues from the shown value, and that a lower total is shown immediately. After a count ends, frames without a refresh should produce no further calls.

@@ -5,8 +5,11 @@
  * frame, Update detects when a roll has settled, sounds an achievement for five equal dice, and,
  * when a roll finished or turns were reported, refreshes the scorecard, totals, current player and
  * reveal button. Button enabled states and the roll counter display are refreshed on every frame.
+ * A total that has grown is not replaced in one step: it counts up to its new value over the frames
+ * that follow the refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeren.EntityComponentSystem;
 using Microsoft.Xna.Framework;
@@ -44,6 +47,10 @@
         /// still, which is then treated as roll-finished.
         /// </summary>
         private bool _waitForRollToFinish;
+        /// <summary>
+        /// One counter per player, in the order of GameData.Players. Filled in Initialize.
+        /// </summary>
+        private readonly List<TotalCounter> _totalCounters = new List<TotalCounter>();
 
         public OfflineGameUiSystem(EntityManager entityManager, OfflineGameUi gameUi, IScoringService scoringService,
             IEventAggregator eventAggregator, INavigationService navigationService,
@@ -76,6 +83,7 @@
             foreach (PlayerDetails playerDetails in _gameStateComponent.GameData.Players)
             {
                 _gameUi.AddPlayer(playerDetails.Id, playerDetails.Name);
+                _totalCounters.Add(new TotalCounter());
             }
         }
 
@@ -112,6 +120,10 @@
                 }
             }
 
+
+            // Runs before the refresh, so that a total set on this frame starts counting with the
+            // next frame's elapsed time.
+            AdvanceTotals(gameTime.ElapsedGameTime.TotalSeconds);
 
             if (hasRollFinished || _gameStateComponent.TurnsTakenSinceLastUpdate.Count > 0)
             {
@@ -186,16 +198,41 @@
 
         /// <summary>
         /// Totals use only each player's stored scorecard, so the preview scores for the current
-        /// dice are left out.
+        /// dice are left out. The total becomes the target of the player's counter, and what is
+        /// sent to the UI is the value the counter shows at this moment.
         /// </summary>
         private void UpdateTotals()
         {
+            int playerIndex = 0;
             foreach (PlayerDetails playerDetails in _gameStateComponent.GameData.Players)
             {
                 var scoreCard = _gameStateComponent.GameData.ScorecardByPlayer[playerDetails.Id];
                 var totalScore = _scoringService.GetTotalScore(scoreCard);
                 
-                _gameUi.UpdatePlayerScore(playerDetails.Id, totalScore);
+                TotalCounter counter = _totalCounters[playerIndex];
+                counter.SetTarget(totalScore);
+                _gameUi.UpdatePlayerScore(playerDetails.Id, counter.ShownValue);
+
+                playerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the totals that are still counting towards their targets. The UI is only called
+        /// for a player whose shown number changed on this frame.
+        /// </summary>
+        private void AdvanceTotals(double elapsedSeconds)
+        {
+            int playerIndex = 0;
+            foreach (PlayerDetails playerDetails in _gameStateComponent.GameData.Players)
+            {
+                TotalCounter counter = _totalCounters[playerIndex];
+                if (counter.Advance(elapsedSeconds))
+                {
+                    _gameUi.UpdatePlayerScore(playerDetails.Id, counter.ShownValue);
+                }
+
+                playerIndex++;
             }
         }
 
@@ -286,5 +323,74 @@
                     throw new IndexOutOfRangeException($"Number of players out of range (1-4): {numOfPlayers}");
             }
         }
+
+        /// <summary>
+        /// The total of one player as it is shown on screen, which trails the real total while it
+        /// counts up.
+        /// </summary>
+        private sealed class TotalCounter
+        {
+            /// <summary>
+            /// Every count takes this long, whatever the number of points gained.
+            /// </summary>
+            private const double CountUpSeconds = 0.6;
+
+            private bool _hasTarget;
+            private int _startValue;
+            private int _targetValue;
+            private double _elapsedSeconds;
+
+            public int ShownValue { get; private set; }
+
+            /// <summary>
+            /// Starts a count from the shown value to the given total. The first total, and any
+            /// total below the shown value, is shown at once.
+            /// </summary>
+            public void SetTarget(int targetValue)
+            {
+                // Refreshes repeat the same total, for example after a roll. They must not restart
+                // a count that is under way.
+                if (_hasTarget && targetValue == _targetValue)
+                {
+                    return;
+                }
+
+                if (!_hasTarget || targetValue < ShownValue)
+                {
+                    ShownValue = targetValue;
+                }
+
+                _hasTarget = true;
+                _startValue = ShownValue;
+                _targetValue = targetValue;
+                _elapsedSeconds = 0;
+            }
+
+            /// <summary>
+            /// Returns true when the shown value changed.
+            /// </summary>
+            public bool Advance(double elapsedSeconds)
+            {
+                if (ShownValue == _targetValue)
+                {
+                    return false;
+                }
+
+                int previousValue = ShownValue;
+                _elapsedSeconds += elapsedSeconds;
+                if (_elapsedSeconds >= CountUpSeconds)
+                {
+                    // Assigned directly, so that rounding cannot leave the total short.
+                    ShownValue = _targetValue;
+                }
+                else
+                {
+                    double progress = _elapsedSeconds / CountUpSeconds;
+                    ShownValue = _startValue + (int) ((_targetValue - _startValue) * progress);
+                }
+
+                return ShownValue != previousValue;
+            }
+        }
     }
 }
